In the language list, every entry looks the same: each shows a translated name and an icon, and nothing tells the player which language the game is using now. After a click on another entry the list gives no sign of the choice either. Please make the name of the language in use stand out by colour, as soon as the list is filled, and have the highlight move to the new entry when the player picks one. Entries not in use should keep the look they have today. The highlight colour should be adjustable on the prefab.

Today an entry sets two things when Init runs: the translated name on desc and the texture on image. Neither depends on whether the entry's language is the one in use, so the active entry cannot be told from the rest. The information is already there. OnClick saves the chosen system name to PlayerPrefs and copies it into languageStr on the game instance, and each row carries its own SystemName. What is missing is a comparison of the two, and something on screen that reflects it.

I tint the label, because it is a widget the component already holds. A separate check mark sprite would need a new object wired into the prefab, and adding a marker to the text would mix presentation into a translated string. The tint is a public colour with a gold default, so it can be tuned in the inspector, and a prefab that has no value for it gets that default. The icon stays untouched, since tinting a picture would distort it.

The comparison has to respect the rule in OnClick that treats "ChineseSimplified" as "Chinese". If I compared the raw SystemName, a row holding "ChineseSimplified" would never match the saved "Chinese" and would stay plain right after being picked. I therefore move that rule into one small helper used by both the click and the highlight, applied to both sides of the comparison. What the click saves does not change: "Chinese" and "ChineseSimplified" both give "Chinese", and any other name passes through. If the table holds a row for each Chinese name, both light up, which is right, as both select the same language.

When to refresh needs more care. The entry already listens to ChangeLanguageEvt, and hanging the tint on that is tempting. But OnClick starts the load before it writes languageStr, and whether the event fires during the load or later would have to be checked. If it fires early, every entry would compare against the old language and the highlight would stick to the previous one. So I give the class its own private static event, raised as the last step of OnClick, when languageStr already holds the new value. Refreshing only the clicked entry would not be enough, because the one picked before must also lose its tint.

That event is static, so subscriptions have to be released. They go next to the existing pair in OnEnable and OnDisable, which keeps one handler per event while the entry is enabled and none after it is disabled. An entry that was disabled during a pick misses the event, so OnEnable also refreshes once. At that moment there may be no row yet, since the language screen calls Init on an instance it has already created, so the refresh does nothing without a row.

The other trap is the colour to return to. I take it from the label rather than hard-coding white, so unselected entries keep their prefab look. It must be read before any tint is applied. Init reads it only while no row is stored, and no tint can be applied before that, so a second Init on a highlighted entry does not mistake the highlight for the normal colour.

Take languageStr as "Chinese", a row with "ChineseSimplified" and a row with "English", both with white labels. Under the present lines both names stay white, before and after any click. With the change, Init gives the first row the colour 1, 0.8, 0.2 and leaves the second white. Clicking the English entry stores "English", then the event turns the first white and the second gold. If languageStr is null or matches no row, nothing is tinted and the list looks as it does now.

When IfContainLanguage is zero, the click still returns early, so the highlight does not move, but the current language is still marked. A test should pin down the two Chinese names, the move of the tint between two entries, a repeated Init on the selected entry, and an entry re-enabled after a pick. One thing remains to be checked on the prefab: a button component that animates the same label's colour would probably fight with the tint.

@@ -1,6 +1,7 @@
 /*
  * One selectable language entry. Init stores its data row and shows the translated name and the
  * icon, and the name is translated again on each language-change event while the entry is enabled.
+ * The name is tinted while the entry's language is the one in use.
  * When switching is enabled in the loader config, a click loads data for the chosen language,
  * saves the choice to PlayerPrefs and the game instance, and sends it to the server.
  */
@@ -14,20 +15,32 @@
 
     public UITexture image;
 
+    // Colour of the name while this entry's language is the one in use.
+    public Color selectedColor = new Color(1f, 0.8f, 0.2f);
+
     private ExlRow row;
+
+    private Color normalColor;
+
+    // Raised after a pick, so that the entry picked before loses its tint.
+    private static event Action SelectionChanged;
 
     /// <summary>
     /// Subscribes in OnEnable and unsubscribes in OnDisable, so only one handler is registered
-    /// while enabled.
+    /// for each event while enabled.
     /// </summary>
     private void OnEnable()
     {
         Singleton<Game>.Instance.ChangeLanguageEvt += RefreshLanguage;
+        SelectionChanged += RefreshSelection;
+        // Another entry may have been picked while this one was disabled.
+        RefreshSelection();
     }
 
     private void OnDisable()
     {
         Singleton<Game>.Instance.ChangeLanguageEvt -= RefreshLanguage;
+        SelectionChanged -= RefreshSelection;
     }
 
     private void RefreshLanguage()
@@ -39,9 +52,32 @@
         }
     }
 
+    // Both Chinese system names collapse to "Chinese".
+    private static string ToLanguageName(string systemName)
+    {
+        return systemName == "ChineseSimplified" ? "Chinese" : systemName;
+    }
+
+    // OnEnable can run before Init has stored a row, so a null row is skipped.
+    private void RefreshSelection()
+    {
+        if (row != null)
+        {
+            string text = ToLanguageName(row.GetRowField(ExlField_Language.SystemName).ToString());
+            bool selected = text == ToLanguageName(Singleton<Game>.Instance.languageStr);
+            desc.color = selected ? selectedColor : normalColor;
+        }
+    }
+
     public void Init(ExlRow row)
     {
+        // Once a row is stored the label may carry the tint, so its own colour is read only before.
+        if (this.row == null)
+        {
+            normalColor = desc.color;
+        }
         this.row = row;
+        RefreshSelection();
         desc.text = ExlDataMgr.GetTranslation(row.GetRowField(ExlField_Language.LanguageName).ToString());
         image.mainTexture = GameAssetCache.LoadTexture(row.GetRowField(ExlField_Language.IconRes).ToString(), true, true, true);
     }
@@ -53,13 +89,8 @@
         {
             return;
         }
-        string text = row.GetRowField(ExlField_Language.SystemName).ToString();
-        // Both Chinese system names collapse to "Chinese". That name is lower-cased for the loader
-        // and saved unchanged.
-        if (text == "Chinese" || text == "ChineseSimplified")
-        {
-            text = "Chinese";
-        }
+        // The collapsed name is lower-cased for the loader and saved unchanged.
+        string text = ToLanguageName(row.GetRowField(ExlField_Language.SystemName).ToString());
         GameObject original = GameAssetCache.LoadPrefab("Prefabs/Update_GD/Update_GD") as GameObject;
         GameObject gameObject = UnityEngine.Object.Instantiate(original);
         Singleton<GameDataLoader>.Instance.flag = 2;
@@ -69,6 +100,10 @@
         // The game field is read back from PlayerPrefs so that it matches exactly what was saved.
         Singleton<Game>.Instance.languageStr = PlayerPrefs.GetString("SystemLanguage");
         GameSendMsg.C2S_UPDATE_LANGUAGE(Singleton<Game>.Instance.languageStr);
+        if (SelectionChanged != null)
+        {
+            SelectionChanged();
+        }
     }
 
     private void SelectAudio(ExlRow row)
